The people-counting chart does not account for all traffic in the requested range. A last stretch shorter than one step gets no bar, while a range shorter than one step counts people beyond its end. Slots whose label is already on the axis vanish with their traffic: this hits ranges over a year, the repeated hour when clocks go back, and day steps on a 25-hour day.

The bars should cover exactly the requested range. The tail gets its own bar, under the same negative-count check as other slots. Day and week slots follow the local calendar, labels carry the year when the range exceeds one, and a repeated hour is told apart by its UTC offset. Other labels stay as they are.

The report is meant to split the traffic of a range into slots, so the bars should add up to the difference between each channel's last and first running totals in that range. BuildReport already looks up those two events for its whole-range check. The slot loop in ProcessUpdateChartByMultipleSelect does not keep to the same bounds, and the chart can therefore disagree with the totals that let the report through.

The first cause is the loop condition. The loop computes the next slot end with IncreaseDateByGraphPeriodType and continues only while oneTimeEndUtc <= endDateUTC, so a final stretch shorter than one step is skipped. Take hourly steps from 10:00 to 12:30 and a channel whose InCount is 100 at 10:00, 140 at 11:00, 170 at 12:00 and 190 at 12:30. Today the bars are 40 and 30, because the next end would be 13:00. The 20 people who come in after 12:00 are nowhere on the chart, although the range total is 90.

The same code errs the other way when the range is shorter than a step. The do loop always runs once, and its first slot end is never compared with endDateUTC. For an hourly report from 10:00 to 10:20, the closing search runs to one second past 11:00. If InCount is 100 at 10:00, 130 at 10:20 and 140 at 11:00, the bar shows 40 where the range holds 30.

One rule cures both: each slot ends at the next step or at the range end, whichever comes first, and the loop goes on while the next start is before the range end. The first example then gives 40, 30 and 20, and the second gives 30. A range that divides evenly, such as 10:00 to 12:00, still gives exactly two slots, because the second one ends at 12:00 and the loop stops there. I keep the do form, so a range whose start equals its end still produces one point.

The second cause is the duplicate test in UpdateOneTimeStepForAllChannels. It compares keyAxis with the keys already in Primary.InSeries and returns when it finds a match. The caller does not learn of this, and it still moves evEndAt into evBeginAt, so the next slot starts counting after the skipped one. The skipped traffic is lost rather than carried over.

For long ranges this is severe, because the minute, hour and day labels carry no year. A daily report from 1 January 2023 to 1 February 2024 produces 365 distinct labels, and then every day of January 2024 matches a label from 2023 and is dropped. With the year in the label, all 396 days get a point. I add the year only when the local end is later than the local start plus one year, since a shorter range cannot repeat a day and month. Labels of ordinary reports therefore do not change.

Daily steps also collide when a local day has 25 hours, because Day adds a fixed 24 hours in UTC. In Central European Time, a slot that starts at midnight on 29 October 2023 is followed by one that starts at 23:00 on the same date. Its label is already taken, so that slot disappears. The slot after it is labelled 30 October but mostly covers the 31st.

Here the step itself is wrong, and relabelling would only hide that. Month already moves through local time, so I let Day and Week do the same: take the local date, add 1 or 7 days, set the local time of day at which the range starts, and convert to UTC. The slot after 29 October then starts at midnight on the 30th. Using the time of day from the range start, instead of the one from the previous slot, matters where the clocks skip midnight. One slot may then start at 01:00, but the following ones return to 00:00.

That leaves hourly and minute steps on the night when the clocks go back. Both passes through the repeated hour are real, separate slots, so skipping the second one is wrong, and putting its traffic into the next bar would be misleading. When a label already exists, I append the UTC offset of the slot start. In Central European Time the second 02:00 slot on 29 October gets " +01:00" after its label. I compute the offset as the local start minus the UTC start, which is unambiguous even in the repeated hour.

The two slots of a repeated hour then share the same local DateTime in InSeriesTimestamps and in the DT series, since those take startTimeLocal. The string keys stay distinct, and I think they are what the axis needs, but it still has to be checked that nothing reading the timestamps expects them to be unique. Merging the second pass into the existing point would avoid that question, at the price of one bar that stands for two hours.

The opening and closing searches in the loop differ only in direction and in which edge is widened by _minInvokeTimeout. Both must now use the shortened slot end, so I put them behind one private method that takes the slot bounds and builds the window from them. The check for cancellation before every archive query stays. A closing event remains null when the slot is empty, so the channel keeps its older opening event.

The tail is now examined like every other slot. If a running total drops within it, the report is probably refused with the existing negative-count exception, where it could previously pass unnoticed. That seems right to me, because a chart that silently leaves out the suspicious part is worse. The extra cost is at most one more slot of queries per report. PeopleCountingReport constructs the builder and calls BuildReport with the same arguments, and neither signature changes.

Tests with a fake IArchiveEventsReader should pin down the two numeric examples above and the even 10:00 to 12:00 range, which must still give two points. They should also check that the bars of a channel with steadily rising counts add up to the difference between its last and first events. Further cases are a daily range longer than a year, a weekly range across a clock change, and a monthly range from 15 March to 10 April, which needs a second point for April. The clock-change cases depend on the machine's time zone, so they need a fixed zone or a guard that skips them elsewhere.

@@ -3,6 +3,7 @@
  * in and out counts as running totals whose differences give the traffic in a period. BuildReport
  * first checks the whole range: it looks up each channel's earliest and latest event, sums them
  * and throws if the totals show no one or a negative count. It then walks the range slot by slot.
+ * Day and week slots follow the local calendar, and the last slot is cut off at the range end.
  * ProcessUpdateChartByMultipleSelect finds the boundary events for each slot and
  * UpdateOneTimeStepForAllChannels turns them into per-channel and summed series. The view model is
  * cleared at the start, refreshed at most every few seconds while slots are added, and given the
@@ -45,6 +46,11 @@
     private const string Slash = "\\";
     private const string DateFormatTime = "HH:mm";
     private const string DateFormatDay = "d MMM";
+    /// <summary>
+    /// Appended to the minute, hour and day formats when the range is longer than a year.
+    /// </summary>
+    private const string DateFormatYearSuffix = " yyyy";
+    private const string UtcOffsetFormat = "hh" + Slash + ":mm";
 
     public PeopleCountReportBuilder(IArchiveEventsReader reader, PeopleCountingPluginReportViewModel viewModel)
     {
@@ -174,8 +180,41 @@
     }
 
     /// <summary>
+    /// Finds the event that opens or closes a slot for one channel, or null if there is none.
+    /// </summary>
+    /// <param name="isOpening"> true for the earliest event of the slot, false for the latest </param>
+    private PeopleCountingEvent FindSlotBoundaryEvent(
+        IReportBuildingContext reportBuildingContext,
+        Guid channelId,
+        DateTime slotStartUtc,
+        DateTime slotEndUtc,
+        bool isOpening)
+    {
+        List<Guid> oneChannelList = new List<Guid> { channelId };
+
+        // Only the outer edge is widened: the start for the opening event, the end for the closing.
+        SpecialEventsSearchParams searchParams = new SpecialEventsSearchParams(
+            oneChannelList.ToSelectedItemsStrict(),
+            _evType,
+            SelectedItems<EventCategories>.CreateAll(),
+            startTime: isOpening ? slotStartUtc - _minInvokeTimeout : slotStartUtc,
+            finishTime: isOpening ? slotEndUtc : slotEndUtc + _minInvokeTimeout,
+            isSearchFromBegin: isOpening,
+            offset: 0,
+            limit: 1,
+            comment: null,
+            queryOptions: null);
+
+        reportBuildingContext.ThrowIfCancellationRequested();
+
+        FindSpecialEventsResult res = _myReader.FindSpecialEvents(searchParams);
+        return PeopleCountingHelpers.GetCorrectResult(res);
+    }
+
+    /// <summary>
     /// Steps through the range one period at a time. For each channel it keeps the event that opens
-    /// the current slot and the event that closes it.
+    /// the current slot and the event that closes it. The last slot ends at the range end, so it can
+    /// be shorter than a full period.
     /// </summary>
     private void ProcessUpdateChartByMultipleSelect(
         PeopleCounting.Client.GUI.Report.ReportRequest buildGraphState,
@@ -192,66 +231,41 @@
         PeopleCountingEvent[] evBeginAt = new PeopleCountingEvent[channelsNum];
         PeopleCountingEvent[] evEndAt = new PeopleCountingEvent[channelsNum];
 
+        // A day and month can come up twice only in a range longer than a year.
+        DateTime beginDateLocal = beginDateUTC.ToLocalTime();
+        bool labelWithYear = endDateUTC.ToLocalTime() > beginDateLocal.AddYears(1);
+
         DateTime oneTimeStartUtc = beginDateUTC;
-        DateTime oneTimeEndUtc = IncreaseDateByGraphPeriodType(oneTimeStartUtc, dataDivisionType);
 
         do
         {
+            // No slot reaches past the range end, so traffic outside the range is not counted.
+            DateTime oneTimeEndUtc = IncreaseDateByGraphPeriodType(oneTimeStartUtc, dataDivisionType, beginDateLocal.TimeOfDay);
+            if (oneTimeEndUtc > endDateUTC)
+                oneTimeEndUtc = endDateUTC;
+
             for (int org = 0; org < channelsNum; org++)
             {
-                List<Guid> oneChannelList = new List<Guid> { selectedChannels[org] };
-
                 // The begin event is looked up only when no earlier slot supplied one. After the
                 // first slot it is normally the previous slot's end event, so each slot's count is
                 // measured from the last event already seen.
                 if (evBeginAt[org] == null)
                 {
-                    SpecialEventsSearchParams paramsBeginAt = new SpecialEventsSearchParams(
-                        oneChannelList.ToSelectedItemsStrict(),
-                        _evType,
-                        SelectedItems<EventCategories>.CreateAll(),
-                        startTime: oneTimeStartUtc - _minInvokeTimeout,
-                        finishTime: oneTimeEndUtc,
-                        isSearchFromBegin: true,
-                        offset: 0,
-                        limit: 1,
-                        comment: null,
-                        queryOptions: null);
-
-                    reportBuildingContext.ThrowIfCancellationRequested();
-
-                    FindSpecialEventsResult beginResult = _myReader.FindSpecialEvents(paramsBeginAt);
-                    evBeginAt[org] = PeopleCountingHelpers.GetCorrectResult(beginResult);
+                    evBeginAt[org] = FindSlotBoundaryEvent(
+                        reportBuildingContext, selectedChannels[org], oneTimeStartUtc, oneTimeEndUtc, isOpening: true);
                 }
 
-                // Cleared first so that a channel with no event in this slot keeps null rather
-                // than the previous slot's value.
-                evEndAt[org] = null;
-
-                SpecialEventsSearchParams paramsEndAt = new SpecialEventsSearchParams(
-                    oneChannelList.ToSelectedItemsStrict(),
-                    _evType,
-                    SelectedItems<EventCategories>.CreateAll(),
-                    startTime: oneTimeStartUtc,
-                    finishTime: oneTimeEndUtc + _minInvokeTimeout,
-                    isSearchFromBegin: false,
-                    offset: 0,
-                    limit: 1,
-                    comment: null,
-                    queryOptions: null);
-
-                reportBuildingContext.ThrowIfCancellationRequested();
-
-                var res = _myReader.FindSpecialEvents(paramsEndAt);
-                evEndAt[org] = PeopleCountingHelpers.GetCorrectResult(res);
+                // Null when the channel has no event in this slot.
+                evEndAt[org] = FindSlotBoundaryEvent(
+                    reportBuildingContext, selectedChannels[org], oneTimeStartUtc, oneTimeEndUtc, isOpening: false);
             }
 
-            UpdateOneTimeStepForAllChannels(reportBuildingContext, reportData, channelsNum, dataDivisionType, oneTimeStartUtc, evBeginAt, evEndAt);
+            string keyAxis = GetSlotKey(reportData, oneTimeStartUtc, dataDivisionType, labelWithYear);
+            UpdateOneTimeStepForAllChannels(reportBuildingContext, reportData, channelsNum, keyAxis, oneTimeStartUtc, evBeginAt, evEndAt);
+            // The loop runs at least once and stops when a slot has reached the range end. Hourly
+            // steps from 10:00 to 12:30 give full slots at 10:00 and 11:00 and a half-hour slot at
+            // 12:00.
             oneTimeStartUtc = oneTimeEndUtc;
-            // The loop runs at least once and stops when the next slot would end after the range
-            // end. For hourly steps from 10:00 to 12:00 it emits 10:00 and 11:00, then stops when
-            // the next end is 13:00. A trailing part shorter than one step is never emitted.
-            oneTimeEndUtc = IncreaseDateByGraphPeriodType(oneTimeEndUtc, dataDivisionType);
 
             // A channel with no event in this slot keeps its old begin event, so its next nonempty
             // slot counts from the last known totals.
@@ -260,7 +274,7 @@
                 if (evEndAt[it] != null)
                     evBeginAt[it] = evEndAt[it];
             }
-        } while (oneTimeEndUtc <= endDateUTC);
+        } while (oneTimeStartUtc < endDateUTC);
     }
 
     /// <summary>
@@ -268,17 +282,9 @@
     /// time. ev1 and ev2 hold each channel's opening and closing events.
     /// </summary>
     private void UpdateOneTimeStepForAllChannels(IReportBuildingContext reportBuildingContext,
-        PeopleCountingReportData reportData, int channelsNum, int timeIndex, DateTime startTimeUtc, PeopleCountingEvent[] ev1, PeopleCountingEvent[] ev2)
+        PeopleCountingReportData reportData, int channelsNum, string keyAxis, DateTime startTimeUtc, PeopleCountingEvent[] ev1, PeopleCountingEvent[] ev2)
     {
         var startTimeLocal = startTimeUtc.ToLocalTime();
-        var keyAxis = GetLabel(startTimeLocal, timeIndex);
-
-        //Проверяем не обрабатывали ли мы это время до этого, если да return;
-        foreach (var timeSlot in reportData.Primary.InSeries)
-        {
-            if (timeSlot.Key == keyAxis)
-                return;
-        }
 
         int totalPersons = 0;
         int totalExitCount = 0;
@@ -350,10 +356,12 @@
     /// </summary>
     /// <param name="time"> та самая дата </param>
     /// <param name="timeIndex"> шаг инкремента, например минута/час/день </param>
-    private static DateTime IncreaseDateByGraphPeriodType(DateTime time, int timeIndex)
-    {
-        // timeIndex holds a PcTimePeriod value as an int. Minute, hour, day and week add a fixed
-        // span in UTC.
+    /// <param name="localTimeOfDay"> местное время суток, с которого начинаются дни и недели </param>
+    private static DateTime IncreaseDateByGraphPeriodType(DateTime time, int timeIndex, TimeSpan localTimeOfDay)
+    {
+        // timeIndex holds a PcTimePeriod value as an int. Minute and hour add a fixed span in UTC.
+        // Day and week move to localTimeOfDay on a later local date, so a day of 23 or 25 hours is
+        // still one slot.
         switch (timeIndex)
         {
             case (int)PcTimePeriod.Min:
@@ -363,10 +371,10 @@
                 return time + TimeSpan.FromHours(1);
 
             case (int)PcTimePeriod.Day:
-                return time + TimeSpan.FromDays(1);
+                return (time.ToLocalTime().Date.AddDays(1) + localTimeOfDay).ToUniversalTime();
 
             case (int)PcTimePeriod.Week:
-                return time + TimeSpan.FromDays(7);
+                return (time.ToLocalTime().Date.AddDays(7) + localTimeOfDay).ToUniversalTime();
 
             case (int)PcTimePeriod.Month:
             // Month and any unknown index move to midnight on the first day of the next local
@@ -385,21 +393,45 @@
     }
 
     /// <summary>
-    /// Builds the axis key for a slot start. The key also decides whether
-    /// UpdateOneTimeStepForAllChannels treats a slot as a duplicate.
-    /// </summary>
-    private string GetLabel(DateTime date, int timeIndex)
-    {
+    /// Returns the axis key of a slot. When the clocks go back, the same local time comes twice, and
+    /// the second slot gets its UTC offset appended so that both have a point of their own.
+    /// </summary>
+    private string GetSlotKey(PeopleCountingReportData reportData, DateTime startTimeUtc, int timeIndex, bool withYear)
+    {
+        DateTime startTimeLocal = startTimeUtc.ToLocalTime();
+        string label = GetLabel(startTimeLocal, timeIndex, withYear);
+
+        foreach (var timeSlot in reportData.Primary.InSeries)
+        {
+            if (timeSlot.Key == label)
+            {
+                // The custom TimeSpan format drops the sign, so it is written separately.
+                TimeSpan utcOffset = startTimeLocal - startTimeUtc;
+                string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+                return label + " " + sign + utcOffset.ToString(UtcOffsetFormat);
+            }
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Builds the axis label for a slot start. GetSlotKey makes it unique within the report.
+    /// </summary>
+    private string GetLabel(DateTime date, int timeIndex, bool withYear)
+    {
+        string yearSuffix = withYear ? DateFormatYearSuffix : string.Empty;
+
         switch (timeIndex)
         {
             case (int)PcTimePeriod.Min:
-                return date.ToString(DateFormatTime + " " + DateFormatDay, _culture);
+                return date.ToString(DateFormatTime + " " + DateFormatDay + yearSuffix, _culture);
 
             case (int)PcTimePeriod.Hour:
-                return date.ToString(_labelDateFormat, _culture);
+                return date.ToString(_labelDateFormat + yearSuffix, _culture);
 
             case (int)PcTimePeriod.Day:
-                return date.ToString(DateFormatDay, _culture);
+                return date.ToString(DateFormatDay + yearSuffix, _culture);
 
             case (int)PcTimePeriod.Week:
             case (int)PcTimePeriod.Month:
